Cloning patient screening information depends on a hand-kept list that names every ear result and test ID for each screening type. If the model gains another screening type and nobody extends that list, the clone comes back with default values for it, with no error, so a patient's screening outcome silently goes missing from the copy. The clone should carry the left and right ear result and test ID of every screening type the model holds, including types added later under the same naming. Everything else about cloning should stay as it is.

The clone is built by an object initializer that assigns each property by name. Twenty of those assignments are one pattern repeated: left and right ear, result and test ID, for Abr, Dpoae, Teoae, Assr and Aeps. The comment above the initializer admits the cost: a property added to the model later keeps its default value in the clone until someone adds it to the list. A new screening type means four more lines here, and neither the compiler nor the running program complains if one is forgotten. For screening outcomes that is a bad way to fail, because a default result can look like a test that was never done.

The twenty names are completely regular: LeftEar or RightEar, then the type, then ScreeningResult or ScreeningTestId. I can therefore let the model say which screening types exist, by selecting its public properties whose names fit that shape and copying each one from the source to the clone. The selection depends only on the model type, so I work it out once in a static field and not on every call. Requiring both a getter and a setter keeps a computed property with a matching name from breaking the copy.

The obvious wider step is to copy every property this way and drop the initializer altogether. I don't want that. Work-list state, the risk indicator and the comment flag follow no common pattern, and copying everything would also pull in any property that is deliberately left out today. Splitting the list into one helper per screening type would read better but would still have to be extended by hand, so the gap would remain. Limiting the name-based copy to the ear values fixes the part that grows in a predictable way and leaves the other assignments explicit.

Take a source whose LeftEarAbrScreeningTestId holds some ID T. Today the clone gets T from its own assignment; afterwards the name matches the pattern and the loop copies T, so the outcome is the same. Now suppose the model gains a sixth type, say Xyz, and the source has a value R in RightEarXyzScreeningResult. Today no line mentions it and the clone holds the property's default. Afterwards the name matches and the clone holds R. HasComments does not match, and it keeps its explicit assignment.

Order deserves some care. Created and Modified are currently assigned last, after all the ear values. If they stayed in the initializer, the loop would run after them, and a model setter that touches Modified could then overwrite the copied value. The model is probably plain data, but I would rather not depend on that, so both are assigned after the loop. Null values need no special handling, since reading a null through reflection and writing it back leaves a nullable or reference property null. References are still shared between the two objects, as the existing comment says, and that sentence stays true.

A null argument still fails with a NullReferenceException, because the initializer reads from the argument before the loop is reached. One small difference is that an exception thrown inside an ear property's getter or setter would now arrive wrapped by reflection, which only matters if those accessors do real work. The service is registered behind IClonePatientScreeningInformationService with a lifetime scope, and the signature of Clone does not change, so nothing has to move there. The comment about properties added later does have to change, since it would be wrong for the ear values and right only for the rest.

A test should give every ear property of a source a distinct non-default value, clone it and compare each one, walking the model's properties so that a new screening type is covered without touching the test. It should also check that Created and Modified survive unchanged and that assigning a property on the clone leaves the source alone. A model property that departs from the naming would still be missed, so the comparison is best run over all settable properties, with any intended omission spelled out.

@@ -4,6 +4,9 @@
  * and comment flags, per-ear result and test ID for every screening type, and the Created and
  * Modified values.
  */
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using QuareVel.PatientManagement.Contracts.Services.PatientScreeningInformation;
 using QuareVel.PatientManagement.Model;
 
@@ -14,6 +17,14 @@
     /// </summary>
     internal class ClonePatientScreeningInformationService : IClonePatientScreeningInformationService
     {
+        // The model names the result and test ID of each ear alike for every screening type, so the
+        // name is enough to find them. Properties without a setter cannot be copied and are left out.
+        private static readonly PropertyInfo[] EarScreeningProperties = typeof(Model.PatientScreeningInformation)
+            .GetProperties()
+            .Where(property => property.CanRead && property.CanWrite
+                && Regex.IsMatch(property.Name, "^(Left|Right)Ear.+Screening(Result|TestId)$"))
+            .ToArray();
+
         /// <summary>
         /// Clones the patient screening information.
         /// </summary>
@@ -21,9 +32,10 @@
         public Model.PatientScreeningInformation Clone(Model.PatientScreeningInformation patientScreeningInformation)
         {
             // There is no null check, so a null argument fails with a NullReferenceException at
-            // the first property read. Only the properties named here reach the clone; a property
-            // added to the model later keeps its default value in the clone until it is added to
-            // this list. Each assignment copies what the getter returns, so a reference-type value
+            // the first property read. The per-ear results and test IDs are found by name, so those
+            // of a screening type added to the model later reach the clone too; any other new
+            // property keeps its default value in the clone until it is assigned here.
+            // Each assignment copies what the getter returns, so a reference-type value
             // ends up shared by both objects rather than duplicated.
             var clonedPatientScreeningInformation = new Model.PatientScreeningInformation
             {
@@ -35,29 +47,15 @@
                 WorkListChangeUserId = patientScreeningInformation.WorkListChangeUserId,
                 OverallRiskIndicator = patientScreeningInformation.OverallRiskIndicator,
                 HasComments = patientScreeningInformation.HasComments,
-                LeftEarAbrScreeningResult = patientScreeningInformation.LeftEarAbrScreeningResult,
-                LeftEarAbrScreeningTestId = patientScreeningInformation.LeftEarAbrScreeningTestId,
-                RightEarAbrScreeningResult = patientScreeningInformation.RightEarAbrScreeningResult,
-                RightEarAbrScreeningTestId = patientScreeningInformation.RightEarAbrScreeningTestId,
-                LeftEarDpoaeScreeningResult = patientScreeningInformation.LeftEarDpoaeScreeningResult,
-                LeftEarDpoaeScreeningTestId = patientScreeningInformation.LeftEarDpoaeScreeningTestId,
-                RightEarDpoaeScreeningResult = patientScreeningInformation.RightEarDpoaeScreeningResult,
-                RightEarDpoaeScreeningTestId = patientScreeningInformation.RightEarDpoaeScreeningTestId,
-                LeftEarTeoaeScreeningResult = patientScreeningInformation.LeftEarTeoaeScreeningResult,
-                LeftEarTeoaeScreeningTestId = patientScreeningInformation.LeftEarTeoaeScreeningTestId,
-                RightEarTeoaeScreeningResult = patientScreeningInformation.RightEarTeoaeScreeningResult,
-                RightEarTeoaeScreeningTestId = patientScreeningInformation.RightEarTeoaeScreeningTestId,
-                LeftEarAssrScreeningResult = patientScreeningInformation.LeftEarAssrScreeningResult,
-                LeftEarAssrScreeningTestId = patientScreeningInformation.LeftEarAssrScreeningTestId,
-                RightEarAssrScreeningResult = patientScreeningInformation.RightEarAssrScreeningResult,
-                RightEarAssrScreeningTestId = patientScreeningInformation.RightEarAssrScreeningTestId,
-                LeftEarAepsScreeningResult = patientScreeningInformation.LeftEarAepsScreeningResult,
-                LeftEarAepsScreeningTestId = patientScreeningInformation.LeftEarAepsScreeningTestId,
-                RightEarAepsScreeningResult = patientScreeningInformation.RightEarAepsScreeningResult,
-                RightEarAepsScreeningTestId = patientScreeningInformation.RightEarAepsScreeningTestId,
-                Created = patientScreeningInformation.Created,
-                Modified = patientScreeningInformation.Modified
             };
+
+            foreach (var property in EarScreeningProperties)
+            {
+                property.SetValue(clonedPatientScreeningInformation, property.GetValue(patientScreeningInformation));
+            }
+
+            clonedPatientScreeningInformation.Created = patientScreeningInformation.Created;
+            clonedPatientScreeningInformation.Modified = patientScreeningInformation.Modified;
             // The returned object is a different instance from the argument, so assigning its
             // properties does not change the original.
             return clonedPatientScreeningInformation;
